When the input ends partway through an object holding a "duotone" member, loading fails with a message about the reader being at an unexpected position. It should say the file was truncated, so that someone with a cut-off file looks at the file and not the parser.

Apart from throwing, the member loop in PopulateDuotone ends in two ways: it returns from inside, or reader.Read() yields false and control falls out of the bottom. The second case can only mean the tokens ran out before the object closed, yet the method returns as if nothing were wrong. ReadDuotone then compares depths, finds a mismatch and throws its position message. The load does stop, but the diagnosis is wrong, and it disagrees with the check just before the call, which already reports a missing token after the opening brace as truncation.

I want the fault raised where it is known, directly after the loop, with the truncation text ReadDuotone already uses. The alternative is to test the token type in ReadDuotone before comparing depths. That is weaker, because after a failed Read the reader may still show its last token, and if a skipped member was itself an object, that token can be EndObject. The false result from Read is unambiguous. The depth comparison stays, since it still catches a nested read that stops at the wrong level. Its comment and the summary of PopulateDuotone should state this division.

Take the root input {"duotone":null with no closing brace. Today the loop's Read returns false, PopulateDuotone returns, and the reader's depth is 1 against a saved 0, so the message is "Error reading from JsonReader. The reader is at unexpected position." With the change it is "Error reading from JsonReader. File was truncated." The closed form {"duotone":null} ends on EndObject at depth 0, never reaches the new throw, and loads as before.

The exception still comes from handler.CreateException, so only the text differs for a caller. Code that matches on the old text would notice, which I think is unlikely. A test should pin down the truncation message for input cut after the value and for input cut after a trailing comma, plus a normal load of the closed object. The other single-member readers in this class probably share the pattern; I keep this change to duotone.

@@ -422,13 +422,17 @@
 			// list fails here if the input stops after its brace.
 			if( !reader.Read() ) throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 			PopulateDuotone(reader, value, handler);
+			// PopulateDuotone itself reports input that ends before the closing brace, so a
+			// mismatch here means a nested read stopped at the wrong level, not that the file was
+			// cut off.
 			if( reader.Depth != depth ) throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
 			return value;
 		}
 
 		/// <summary>
 		/// Sets DataPoints from "duotone"; the whole member value is passed to ReadColorChoices in
-		/// one call.
+		/// one call. Returns only with the reader on an EndObject; if the input ends first, the
+		/// load stops with the truncation message.
 		/// </summary>
 		private static void PopulateDuotone(JsonReader reader, DataPointList value, UnknownValueHandler handler) {
 			do {
@@ -456,6 +460,10 @@
 						throw handler.CreateException("Unexpected token while loading JObject. The reader is at unexpected position.");
 				}
 			} while( reader.Read() );
+			// The loop is left this way only when Read returns false, which means the tokens ran
+			// out before the object was closed. The token type is not tested, because the reader
+			// may still show the last token it read, and that can be a skipped child's EndObject.
+			throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 		}
 
 		/// <summary>
